A player who moves to another device has a migration token from the old one, but MigrationSettingRequest can only send the token that NativePlatformManager already holds from an earlier migration.create on this device. Let callers give the request the token the player typed. Typed tokens should tolerate stray whitespace and full-width characters, and a blank entry must not fall back to the held token. Once a typed token is accepted, the held migration token should be cleared along with the user_token replacement, since it probably belongs to the user left behind. Requests made without a token must behave exactly as now.

The request is meant to carry a user over, yet it has only one source for the migration token. GenerateDataParameter fills migration.token from the manager's migration value, and the header says that value is written only by the success handler of migration.create. So the token this request sends is one that the same running game asked for earlier.

That is the wrong way round for the usual case. The player creates a token on the old device, writes it down, and types it in on the new one. The new device's manager has never seen that token, and the constructor takes only the two delegates, so there is nowhere to put it. The only way through today is for a caller to write the typed text into the manager's migration field first. That mixes input from a text box with a value the platform issued, and leaves it there even if the request fails.

I want a second constructor that takes the token ahead of the two delegates. The existing one stays with its signature intact, because the API layer builds its calls around a success delegate taking the response Dto and an error delegate taking ErrorDto, then passes the request on with its three type arguments. Both constructors end in one private method, SendSetting, which sets the response and queues the request. The queueing call therefore still exists once.

Order matters in the new constructor. The request is queued during construction, and I don't want to assume that the manager waits before it asks for the parameters. The typed token has to be stored before SendSetting runs, so that a synchronous call to GenerateDataParameter already finds it. That is also why I don't make it a property set after construction: by then the request could already have been built with the held token.

For the choice of token I use a null check on a private field. The old constructor never assigns enteredMigration, so it stays null and the held token is read from the manager when the parameters are built, just as now. The new constructor always assigns a non-null string, even if the caller passes null, because NormalizeToken turns null into an empty string. client_ip still comes from the manager at build time in both cases.

The blank case deserves care. If an empty text box meant "use the held one", a player who pressed the button too early would send this device's own token and might see a success that changed nothing useful. With the non-null rule, a blank entry goes out as an empty token and the server presumably refuses it through the normal error path. I considered failing locally, but that would need an ErrorDto built here, and I would have to invent its contents. Letting the server answer keeps one source of error texts.

Typed text also arrives in shapes the server probably won't match. Pasted tokens bring line breaks, and a Japanese input method easily produces full-width letters and digits, or an ideographic space. NormalizeToken drops every character that char.IsWhiteSpace accepts, which includes U+3000, and shifts U+FF01 through U+FF5E down by 0xFEE0 to the matching ASCII characters. Everything else passes unchanged, letter case and hyphens included, since I have no grounds for thinking those are insignificant. This rests on issued tokens being plain ASCII without spaces, which is likely but should be checked against the platform's token format. The held token is never normalized, because it never passed through a keyboard.

Take a device whose manager holds "H1" while the player has "AB12cd" from the old device and types "ＡＢ１２ cd" with a trailing line break. Under the present lines the text cannot reach the request, and migration.token goes out as "H1". Under the new lines the three-argument constructor stores "AB12cd" and that is what is sent. A request built with only the delegates on the same device still sends "H1".

A second example is an entry of a single ideographic space. It normalizes to an empty string, which is not null, so the request sends an empty token rather than "H1".

Success needs a further step for typed tokens. OnSuccess overwrites the shared user_token with the returned one, so from then on the game acts as the user who was carried over. A migration token still held from this device's earlier migration.create was probably issued for the user just replaced. Left in place, it could be shown as the current user's token, or be sent by a later request without a typed token and switch the game back. So I clear the manager's migration after user_token is replaced. It goes to null, which is presumably also its state before any migration.create; code that displays it should be checked for coping with that.

That clearing must not reach the old route, where callers may rely on the held value surviving. The response therefore has to know which route it serves. I give it an additional constructor with a flag, chained to the current one, and the new request constructor passes true. The two-delegate response constructor leaves the flag false. Clearing inside the existing data check also means that an empty response touches neither value, and an error leaves the held token alone as long as OnSuccess runs only for successes, as its name says.

Three comments stop being true and need to change with the code. The header describes the held token as the only source, and the constructor says that everything sent comes from manager state. The remark in GenerateDataParameter about both values being read from the manager also needs to state which token takes precedence.

Tests should pin down the dto from GenerateDataParameter first: with "H1" held, the old constructor gives "H1", the full-width example gives "AB12cd", and null and whitespace-only entries give an empty token. Then the success handler: after a typed token, user_token is the returned one and the held migration is null; after a request without one, the held migration is still "H1"; and with null data neither changes. The API layer will probably want its own entry point that accepts the typed token, but that can follow separately, since nothing there has to change for existing calls.

@@ -1,10 +1,10 @@
 /*
- * Sends migration.setting with the migration token held by the NativePlatformManager singleton
- * together with the client_ip. On success it replaces the manager's user_token with the returned
- * one. No user token is sent. Within these files manager.migration is written only by
- * MigrationCreateResponse.OnSuccess, so this request uses the token from an earlier
- * migration.create. The constructor attaches the caller's delegates and queues the request
- * immediately.
+ * Sends migration.setting with a migration token and the client_ip. The token is the one the
+ * player typed in, if the caller gives one to the constructor; otherwise it is the one held by
+ * the NativePlatformManager singleton, which MigrationCreateResponse.OnSuccess stores after an
+ * earlier migration.create. On success the manager's user_token is replaced with the returned
+ * one, and after a typed token the held manager.migration is cleared as well. No user token is
+ * sent. Both constructors attach the caller's delegates and queue the request immediately.
  */
 namespace NativePlatform
 {
@@ -13,6 +13,12 @@
     /// </summary>
     public class MigrationSettingRequest : NativePlatformRequestBase<MigrationSettingResponse, MigrationSettingResponse.Dto>
     {
+        // Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII counterpart.
+        private const int FullWidthOffset = 0xFEE0;
+
+        // Token typed in by the player; null means that the token held by the manager is used.
+        private string enteredMigration;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -20,9 +26,31 @@
         /// <param name="onError">失敗時呼び出すデリゲート</param>
         public MigrationSettingRequest(System.Action<MigrationSettingResponse.Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError)
         {
-            // No Dto is stored; everything sent comes from manager state when the parameters are
+            // No token is stored; everything sent comes from manager state when the parameters are
             // built.
-            response = new MigrationSettingResponse(onSuccess, onError);
+            SendSetting(new MigrationSettingResponse(onSuccess, onError));
+        }
+
+        /// <summary>
+        /// コンストラクタ(入力された引き継ぎトークンを使用する)
+        /// </summary>
+        /// <param name="migrationToken">プレイヤーが入力した引き継ぎトークン</param>
+        /// <param name="onSuccess">成功時呼び出すデリゲート</param>
+        /// <param name="onError">失敗時呼び出すデリゲート</param>
+        public MigrationSettingRequest(string migrationToken, System.Action<MigrationSettingResponse.Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError)
+        {
+            // Stored before sending, so that the token is there whenever the parameters are built.
+            enteredMigration = NormalizeToken(migrationToken);
+            SendSetting(new MigrationSettingResponse(onSuccess, onError, true));
+        }
+
+        /// <summary>
+        /// レスポンスを設定してリクエストを送信する
+        /// </summary>
+        /// <param name="settingResponse">レスポンス</param>
+        private void SendSetting(MigrationSettingResponse settingResponse)
+        {
+            response = settingResponse;
 
             //リクエストを送信する
             TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.Request<MigrationSettingRequest, MigrationSettingResponse, MigrationSettingResponse.Dto>(this);
@@ -42,14 +70,15 @@
         /// <returns>リクエストパラメーター</returns>
         public override RequestDtoBase GenerateDataParameter()
         {
-            // Both values are read from the manager at build time. The nested initializers fill
+            // A typed token takes precedence, even an empty one. Otherwise the held token is read
+            // from the manager at build time, as client_ip always is. The nested initializers fill
             // the migration and log.common objects that the Dto creates inline, which is why those
             // fields are initialised there.
             Dto dto = new Dto()
             {
                 migration =
                 {
-                    token = TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.migration
+                    token = enteredMigration ?? TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.migration
                 },
                 log =
                 {
@@ -60,6 +89,32 @@
                 }
             };
             return dto;
+        }
+
+        /// <summary>
+        /// 入力されたトークンから空白を取り除き、全角英数記号を半角に変換する
+        /// </summary>
+        /// <param name="entered">入力されたトークン</param>
+        /// <returns>送信するトークン(nullにはならない)</returns>
+        private static string NormalizeToken(string entered)
+        {
+            // Never null, so a blank entry is not mistaken for "use the held token".
+            if(entered == null)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(entered.Length);
+            foreach(char c in entered)
+            {
+                if(char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                builder.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+            }
+            return builder.ToString();
         }
 
         //DTO
@@ -105,6 +160,21 @@
             this.onError = onError;
         }
 
+        // True when the request carried a typed token instead of the one held by the manager.
+        private readonly bool clearsHeldMigration;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="onSuccess">成功時呼び出すデリゲート</param>
+        /// <param name="onError">失敗時呼び出すデリゲート</param>
+        /// <param name="clearsHeldMigration">成功時に保持中の引き継ぎトークンを破棄するか</param>
+        public MigrationSettingResponse(System.Action<Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError, bool clearsHeldMigration)
+            : this(onSuccess, onError)
+        {
+            this.clearsHeldMigration = clearsHeldMigration;
+        }
+
         protected override void OnSuccess()
         {
             if(data != null)
@@ -112,6 +182,12 @@
                 // The returned token overwrites the shared user_token, so requests whose
                 // parameters are built afterwards, such as the purchase calls, send this token.
                 TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.user_token = data.user.token;
+
+                // A token still held from migration.create belongs to the user just replaced.
+                if(clearsHeldMigration)
+                {
+                    TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.migration = null;
+                }
             }
         }
 
